The three attributes a resource request row supports, WorkTime, DateFrom and DateTo, are described in several places that nothing ties together. Each has its own nearly identical property-building code. The built-in names are then typed again where the row values are read back. A typo or a half-finished rename compiles and only shows up when a grid is queried.

Describe each supported attribute once, and have both property creation and row reading rely on that description. Results must stay as they are: the same names, columns, types and display names, and the same exception for unsupported attributes.

The header comment already admits the weakness: CreateProperty registers values under built-in names, CreateViewDatas reads them back under the same names, and "the two must stay in step". Nothing enforces that. The agreement rests on string literals that happen to match in separate parts of the class, and I want it to rest on something the compiler can check.

Take WorkTime as it stands. The literal "WorkTime" appears in the comparison in CreateProperty, again as BuiltInPropertyName inside CreateWorkTimeProperty, and a third time as the key into BuiltInPropertyQueryResultAliases when the view data is filled. DateFrom and DateTo follow the same pattern. That makes nine literals for three names, and a spelling slip in any one of them compiles cleanly.

The consequences differ depending on where the slip happens. If the comparison is wrong, the attribute falls through to the "Invalid property name" exception, which is at least loud. If the name used for registration or for reading is wrong, the alias lookup asks for a key nobody registered. Whether that throws or quietly yields null depends on the alias collection's type, which I would have to check, but neither outcome points at the real mistake.

The second half of the problem is the three factory methods. CreateWorkTimeProperty, CreateDateFromProperty and CreateDateToProperty each construct a TreeQueryColumnValueProperty from the attribute table, a type, the view attribute's name, the display name and a column name, then set BuiltInPropertyName and IsBuiltInProperty. Only three facts vary: the built-in name, the column and the bound type. Everything else is repetition, so supporting one more attribute means copying a method, adding a comparison and typing the key once more.

So I make those three facts the unit of description. A small private nested class, BuiltInColumn, holds Name, ColumnName and ColumnType, and three static readonly instances describe WorkTime over WORKTIME as long, DateFrom over DATEFROM as a nullable DateTime, and DateTo over DATETO as a nullable DateTime. A single CreateBuiltInProperty then takes one of these descriptions and does what the three factories do now. The names, columns and types are carried over exactly, because the query and the view data both depend on them.

I considered plain string constants for the three names. That would remove the risk of a typo between registration and reading, but it would leave three copies of the construction code and keep the column and type apart from the name. I also considered a dictionary keyed by name. With three entries it gains nothing in speed, and the row-reading code needs to refer to a particular column anyway, so named fields plus a short array suit both uses better.

CreateProperty then walks the array and compares viewAttribute.Name with each Name using the same == operator. String equality therefore stays ordinal and case-sensitive, and the order of comparison stays WorkTime, DateFrom, DateTo. When nothing matches, control reaches the same throw with the same text. I leave that exception alone, since callers may depend on it and changing it is not part of this job.

As a concrete case, consider a view attribute named "DateTo" whose customized display name is "End". Today the first two comparisons fail, the third succeeds, and CreateDateToProperty builds a property with type DateTime?, name "DateTo", display name "End", column "DATETO" and built-in name "DateTo". With the description in place, the loop passes over the first two entries, matches the third, and CreateBuiltInProperty receives those same five values. An attribute named "worktime" fails all three comparisons in both versions and ends in the "Invalid property name" exception.

On the reading side, CreateViewDatas indexes the aliases with WorkTimeColumn.Name, DateFromColumn.Name and DateToColumn.Name. Suppose a row holds 480 as a boxed long for the work time and null for the start date. Today that gives WorkTime 480 and DateFrom null, and it gives the same afterwards, because the key strings are identical and the casts are untouched. The difference is that a mistyped field name now stops the build.

I keep the casts at the point of reading on purpose. A generic accessor driven by ColumnType could not give the object initializer a statically typed long or DateTime?, so a cast would remain somewhere. That leaves one coupling the compiler still does not check: the type bound in the description has to match the cast. The comments on the column fields say so, including that the plain long cast expects every row to carry a work time. A null there still fails on unboxing, exactly as it does now.

Static initialisation order deserves a thought. C# runs static field initialisers in textual order within a class, so the array that collects the three descriptions has to be declared after them; placed before them, it would capture nulls and CreateProperty would fail on its first comparison. I declare it last. The descriptions have only readonly fields and nothing writes to the array after initialisation, so sharing them between service instances is safe.

Compatibility looks straightforward. The three factories are private, so no other class can call them, and the signature of CreateProperty is unchanged. The new members are private too, so they add nothing to what the rest of the program sees. The remaining thing to keep truthful is the header comment, which should now say that both sides share one set of descriptions instead of warning the reader to keep them aligned.

For tests, I would pin the mapping itself: for each of the three attribute names, CreateProperty returns a property whose built-in name equals the attribute name and whose IsBuiltInProperty is true, with the display name taken from the customized attribute when there is one and from the attribute name otherwise. One more case should check that "worktime" and an unrelated name both raise the existing exception. Those cases pass against the present behaviour as well, which is the point of the exercise.

A test over CreateViewDatas would be worth having too, with one row carrying a work time and both dates and another with both dates null, asserting the three values on each result. It needs a query result with registered aliases, so it is probably more of an integration test. Together these cover both ends of the agreement, and a future attribute would mean one new description, its entry in the array, and one line where the view data is filled.

@@ -1,8 +1,8 @@
 /*
  * Builds tree-grid view data for resource requests, each carrying a work time and a from/to date
- * range. CreateProperty maps the three supported attributes to built-in column properties, and
- * CreateViewDatas later reads each row's values back through the result aliases registered under
- * those same built-in names, so the two must stay in step. QueryViewData runs the SQL queries on
+ * range. The three supported attributes are described once, as BuiltInColumn fields. CreateProperty
+ * maps an attribute to a built-in column property from its description, and CreateViewDatas reads
+ * each row's values back through the same descriptions. QueryViewData runs the SQL queries on
  * one TreeQuerySqlService and turns its result into view data. LoadSubTree decides whether lazy
  * children are reset and then descends into view type extensions one level shallower. The source
  * table is the resource request table, or its revision table, joined to an IElement base table.
@@ -28,22 +28,47 @@
     public class ResourceRequestCalculationViewTreeGridService : TreeGridServiceBase
     {
         /// <summary>
-        /// Binds the WORKTIME column as a long under the built-in name "WorkTime". CreateViewDatas
-        /// unboxes this value with a plain long cast, so every row is expected to hold a value
-        /// here.
+        /// Describes one supported attribute: its built-in name, its column and its bound type.
+        /// </summary>
+        private sealed class BuiltInColumn
+        {
+            public readonly string Name;
+            public readonly string ColumnName;
+            public readonly Type ColumnType;
+
+            public BuiltInColumn([NotNull] string name, [NotNull] string columnName, [NotNull] Type columnType)
+            {
+                Name = name;
+                ColumnName = columnName;
+                ColumnType = columnType;
+            }
+        }
+
+        // CreateViewDatas unboxes the work time with a plain long cast, so every row is expected to
+        // hold a value here. The dates are nullable, matching the nullable casts there.
+        private static readonly BuiltInColumn WorkTimeColumn = new BuiltInColumn("WorkTime", "WORKTIME", typeof(long));
+        private static readonly BuiltInColumn DateFromColumn = new BuiltInColumn("DateFrom", "DATEFROM", typeof(DateTime?));
+        private static readonly BuiltInColumn DateToColumn = new BuiltInColumn("DateTo", "DATETO", typeof(DateTime?));
+
+        // Must stay below the fields it collects: static initializers run in textual order.
+        private static readonly BuiltInColumn[] BuiltInColumns = { WorkTimeColumn, DateFromColumn, DateToColumn };
+
+        /// <summary>
+        /// Binds the described column under its built-in name, which is the key CreateViewDatas
+        /// uses to read the value back.
         /// </summary>
         [NotNull]
-        private TreeQueryProperty CreateWorkTimeProperty([NotNull] TreeQueryTable attributeTable,
-            [NotNull] ViewAttribute viewAttribute, [NotNull] string displayName)
+        private TreeQueryProperty CreateBuiltInProperty([NotNull] TreeQueryTable attributeTable,
+            [NotNull] ViewAttribute viewAttribute, [NotNull] string displayName, [NotNull] BuiltInColumn column)
         {
             TreeQueryProperty property = new TreeQueryColumnValueProperty(
                 attributeTable,
-                typeof(long),
+                column.ColumnType,
                 viewAttribute.Name,
                 displayName,
-                "WORKTIME")
+                column.ColumnName)
                                              {
-                                                 BuiltInPropertyName = "WorkTime",
+                                                 BuiltInPropertyName = column.Name,
                                                  IsBuiltInProperty = true
                                              };
             return property;
@@ -96,19 +121,12 @@
                 ? customizedViewAttribute.DisplayName
                 : viewAttribute.Name;
 
-            if (viewAttribute.Name == "WorkTime")
-            {
-                return CreateWorkTimeProperty(attributeTable, viewAttribute, displayName);
-            }
-
-            if (viewAttribute.Name == "DateFrom")
-            {
-                return CreateDateFromProperty(attributeTable, viewAttribute, displayName);
-            }
-
-            if (viewAttribute.Name == "DateTo")
-            {
-                return CreateDateToProperty(attributeTable, viewAttribute, displayName);
+            foreach (BuiltInColumn column in BuiltInColumns)
+            {
+                if (viewAttribute.Name == column.Name)
+                {
+                    return CreateBuiltInProperty(attributeTable, viewAttribute, displayName, column);
+                }
             }
 
             throw new Exception("Invalid property name");
@@ -153,11 +171,9 @@
                         QueryId = EntityService.GetEntityId(session, (object)customizedViewType ?? viewType),
                         DataServiceKind = DataServiceKind.TreeQueryService,
                         EntityId = queryResult.TreeQuery.SourceTable.CreateEntityId(session, resultRow, queryResult.TreeQuery.ContextRevisionPoint),
-                        WorkTime = (long)resultRow[queryResult.BuiltInPropertyQueryResultAliases["WorkTime"]],
-                        DateFrom =
-                            (DateTime?)
-                                    resultRow[queryResult.BuiltInPropertyQueryResultAliases["DateFrom"]],
-                        DateTo = (DateTime?) resultRow[queryResult.BuiltInPropertyQueryResultAliases["DateTo"]],
+                        WorkTime = (long)resultRow[queryResult.BuiltInPropertyQueryResultAliases[WorkTimeColumn.Name]],
+                        DateFrom = (DateTime?)resultRow[queryResult.BuiltInPropertyQueryResultAliases[DateFromColumn.Name]],
+                        DateTo = (DateTime?)resultRow[queryResult.BuiltInPropertyQueryResultAliases[DateToColumn.Name]],
                         AdditionalValues = queryResult.GetAdditionalColumnValues(resultRow),
                     };
 
@@ -335,26 +351,6 @@
         }
 
         /// <summary>
-        /// Binds the DATEFROM column as a nullable DateTime under the built-in name "DateFrom",
-        /// matching the nullable cast in CreateViewDatas.
-        /// </summary>
-        [NotNull]
-        private TreeQueryProperty CreateDateFromProperty([NotNull] TreeQueryTable attributeTable,
-            [NotNull] ViewAttribute viewAttribute, [NotNull] string displayName)
-        {
-            TreeQueryProperty property = new TreeQueryColumnValueProperty(
-                attributeTable,
-                typeof (DateTime?),
-                viewAttribute.Name,
-                displayName,
-                "DATEFROM")
-            {
-                BuiltInPropertyName = "DateFrom",
-                IsBuiltInProperty = true
-            };
-            return property;
-        }
-        /// <summary>
         /// The revision variant has separate table, entity and revision point identifier fields.
         /// The plain variant uses "ID" for both the table and entity identifier. The base table
         /// alias is derived from this alias, so "rr" gives "rr_IElement"; distinct aliases for
@@ -382,22 +378,6 @@
             return result;
         }
 
-        /// <summary>
-        /// Binds the DATETO column as a nullable DateTime under the built-in name "DateTo", which
-        /// is the key CreateViewDatas uses to read the end date.
-        /// </summary>
-        [NotNull]
-        private TreeQueryProperty CreateDateToProperty([NotNull] TreeQueryTable attributeTable,
-            [NotNull] ViewAttribute viewAttribute, [NotNull] string displayName)
-        {
-            TreeQueryProperty property = new TreeQueryColumnValueProperty(
-                attributeTable, typeof (DateTime?), viewAttribute.Name, displayName, "DATETO")
-            {
-                BuiltInPropertyName = "DateTo",
-                IsBuiltInProperty = true
-            };
-            return property;
-        }
         /// <summary>
         /// Both variants share the Version field, the hierarchical owner path field and the
         /// stereotype field for user-defined properties. Only the revision variant adds the
